Prices go out of date, but a project's price list cannot be brought up to date. Importing the new file always makes a second list, so whatever points at the old one keeps its old prices. Changing a list covers only its name and currency, so one wrong price means another import.

Let a file refresh an existing list under its own id, optionally keeping rows the file lacks, with a preview of rows added, removed and changed. Let single rows be corrected, added or removed by hand, resource rows be listed on request, and the indicative mark be changed.

Price lists have a start but no life after it. importPrices reads the table and always ends in AddList, which adds an entity. updatePriceList clones the attributes, touches the currency when its key is present, and passes a name to With. Nothing in either command changes a row of a list that already exists.

That hurts because lists are referred to by id. An estimate's choice of lists is probably kept as ids, so a re-imported file is invisible to it until somebody points it at the new list. Meanwhile the old list still answers for the same codes. I want the entity to stay and its rows to move on.

Take a list holding A12 with m 100 and l 40, and B7. The supplier's new file holds A12 with m 110 and l 40, and C3. Today the import leaves that list as it is and adds another one. Sending updatePriceList a rows array with code A12 and m 110 does nothing at all: the key is not read, the command returns null, and the price stays 100.

With the list's id sent as "list", the same import gives that list exactly the file's rows, A12 and C3, under the old id and name. The answer carries a changes object with C3 under added, B7 under removed, and A12 under changed with its row before and after. Without "list" the import goes through the same AddList call as now and the answer has the keys it has today, so an existing client notices nothing.

Whether rows missing from the file should vanish depends on the file. A complete yearly list should replace everything, while a supplier's partial sheet should not wipe the rest. I make replacement the default, since that is what importing a file already means, and let "keep" ask for the merge. With keep, the example ends as A12, B7, C3, and removed is empty.

Merging needs care with resources, the rows that name an article they go into. Matching them one by one would leave an old ingredient beside the new ones and blend two recipes. So Merge works in groups: an article row gives way to the file's row of that code, and the resources of an article give way together when the file brings any for it. If the file has only the article row, the old resources stay. A file's group takes the place of the old one, so the order of the list holds, and new groups go to the end.

Two refusals belong to a refresh. A file with no price rows would empty the list, so it is turned down before the list is touched. And a merge cannot mix currencies, because a list has a single one: if the file is declared EUR and the rows that stay are in THB, the kept figures would silently change meaning. When no currency is sent, the refresh assumes the list's own instead of the THB default, which would be a nasty surprise for a EUR list.

The indicative mark follows the rows. A full replacement clears it, as an import is never marked indicative today. A merge keeps whatever the list had, since some of its sample rows may still be there. By hand it can be set or cleared through updatePriceList, because someone who has replaced every sample price needs a way to say so.

A replacement that can drop rows should be visible beforehand, so there is a priceChanges query taking the same arguments as the refresh. It must not drift from the command, so both use one reader for the heading row and column map, and both get the resulting rows from Refreshed. I keep that reader as a local lambda in Register because its result is whatever PriceLists.Import returns, and the lambda passes it on as it is. readPrices stays apart: it previews headings and a sample, before the columns are settled.

For corrections by hand I lay the sent fields over the row's own JSON and read the result back with RowArg. RowJson and RowArg already share their short keys, so A12 with m 110 keeps l at 40, its unit and everything else. Reading the sent object alone would be simpler, but RowArg takes a missing cost as 0, so l would drop to 0. RowArg would also turn a text in a cost field into 0, so numbers are checked first with the wording updateLine probably uses too, and an explicit null still clears a field.

A row is known by its article and code together, because two articles can both contain a resource with the same code. A sent row that matches none is added, but a new resource must name an article the list already has, or it would be an orphan. Removal takes a plain code for an article, and its resources go with it, or an object with article and code for a single resource. Removals run first, so changing a code is one request: drop the old, send the new. If nothing is left, the command refuses with the message a list without rows gets.

The client also has to see resource rows to correct them, and priceRows filters them out. I add a "resources" flag there and leave the default as it is. Rows from that query carry extra list and currency keys; sent back, those are harmless, since RowArg does not read them.

The hand path rebuilds the attributes through PriceLists.Attrs, the way a new list gets them, with currency, source and mark carried over. When only name or currency is sent, the present path over cloned attributes remains and still returns null. With duplicate codes in a file the merge keeps all of them, while the change report compares the first of each; that is enough for a summary. The module is still built without arguments, as the cost and roof panel tests do.

Tests should pin the refreshed list's id and name, the three groups of changes for the example above, and that priceChanges reports the same groups without altering the model. They should also cover keep with a recipe whose ingredients differ, keep with another currency refused, an empty file refused, and a patch of m alone leaving l at 40. An import without "list" must still make a separate list, and priceRows without the flag must still omit resources.

@@ -6,7 +6,8 @@
  * ctx.Replace, ctx.Add or ctx.Remove. Queries compute an estimate with Costing.Compute and return
  * it as JSON, printed forms, a workbook or a PDF, with binary output base64-encoded. Price lists
  * arrive as base64 spreadsheets: readPrices previews one, and importPrices stores it as a new list
- * entity.
+ * entity or, given a list of the project, refreshes that one under its own id. priceChanges tells
+ * what such a refresh would do, and updatePriceList corrects single rows by hand.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -69,6 +70,9 @@
         catch (FormatException) { throw new CommandException("The file could not be read."); }
     }
 
+    /// <summary>a switch: on only when a true boolean is sent</summary>
+    private static bool Flag(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out var on) && on;
+
     /// <summary>a field → a column; what isn't sent counts as no
     /// news, not as a wish to clear</summary>
     private static Dictionary<string, int?> MapArg(JsonNode? n)
@@ -98,7 +102,7 @@
 
     /// <summary>
     /// Uses the same short keys (m, l, e, t, hours and so on) that RowArg reads, so a row sent out
-    /// here can come back as a row of addPriceList.
+    /// here can come back as a row of addPriceList or updatePriceList.
     /// </summary>
     public static JsonObject RowJson(PriceRow r) => new()
     {
@@ -112,7 +116,7 @@
     /// <summary>
     /// Builds a PriceRow from a loose JSON object. It returns null, despite the non-null return
     /// type, when the node is not an object or its trimmed code is empty. The addPriceList caller
-    /// drops those nulls with OfType&lt;PriceRow&gt;.
+    /// drops those nulls with OfType&lt;PriceRow&gt;; PatchRows makes sure of the code beforehand.
     /// </summary>
     private static PriceRow RowArg(JsonNode? n)
     {
@@ -130,6 +134,15 @@
             (string?)o["source"], (string?)o["url"], (string?)o["checked"]);
     }
 
+    /// <summary>what a row is known by: its code and, for a resource, the article it goes into</summary>
+    private static (string Article, string Code) RowKey(PriceRow r) => (r.Article ?? "", r.Code);
+
+    /// <summary>the same key, from a row a client sends</summary>
+    private static (string Article, string Code) KeyArg(JsonObject o)
+        => ((string?)o["code"])?.Trim() is { Length: > 0 } code
+            ? ((string?)o["article"] ?? "", code)
+            : throw new CommandException("A price row needs its code.");
+
     /// <summary>a new price list — its own sheet, with its own code</summary>
     private static Entity AddList(ICommandContext ctx, string name, IReadOnlyList<PriceRow> rows,
         string currency, string? source, bool indicative)
@@ -141,6 +154,123 @@
             PriceLists.Attrs(rows, currency, source, indicative));
         ctx.Add(e);
         return e;
+    }
+
+    /// <summary>a price list argument, with its rows read</summary>
+    private static PriceLists.List ListArg(IQueryContext q, JsonNode? id)
+    {
+        var e = Require(q.Model, (string?)id, "ZensarenPriceList", "price list");
+        return PriceLists.All(q.Model).First(l => l.Id == e.Id);
+    }
+
+    /// <summary>new rows for a list that exists — it keeps its id, and its name unless one is given</summary>
+    private static void SetRows(ICommandContext ctx, PriceLists.List l, IReadOnlyList<PriceRow> rows,
+        string currency, string? source, bool indicative, string? name = null)
+    {
+        if (rows.Count == 0) throw new CommandException("A price list needs rows.");
+        ctx.Replace(l.Entity.With(name: name, attrs: PriceLists.Attrs(rows, currency, source, indicative)));
+    }
+
+    /// <summary>
+    /// What a list becomes when a file refreshes it: the file's rows alone or, with "keep", the
+    /// file's rows laid over the list's. The refresh and its preview both go by this.
+    /// </summary>
+    private static (List<PriceRow> Rows, string Currency, bool Indicative) Refreshed(
+        PriceLists.List l, IReadOnlyList<PriceRow> file, JsonObject a)
+    {
+        if (file.Count == 0) throw new CommandException("The file has no price rows to refresh the list with.");
+        // Without a currency the file is taken to be in the list's own, not in the default one.
+        var currency = a["currency"] is null ? l.Currency : Currency(a["currency"]);
+        if (!Flag(a["keep"])) return (file.ToList(), currency, false);
+        // A list has one currency, so rows that stay cannot be mixed with prices in another.
+        if (currency != l.Currency)
+            throw new CommandException($"The rows that stay are in {l.Currency}: the file's prices must be too.");
+        return (Merge(l.Rows, file), currency, l.Indicative);
+    }
+
+    /// <summary>
+    /// The file's rows over the old ones. An article gives way to the file's article of that code.
+    /// The resources of an article give way together, so two recipes are never blended; they stay
+    /// when the file has none for that article.
+    /// </summary>
+    private static List<PriceRow> Merge(IEnumerable<PriceRow> old, IReadOnlyList<PriceRow> file)
+    {
+        static (bool Resource, string Of) Group(PriceRow r) => (r.Article is not null, r.Article ?? r.Code);
+        var fresh = file.ToLookup(r => Group(r));
+        var placed = new HashSet<(bool, string)>();
+        var rows = new List<PriceRow>();
+        foreach (var r in old)
+        {
+            var group = Group(r);
+            if (!fresh.Contains(group)) rows.Add(r);
+            // the whole group goes where its first old row was
+            else if (placed.Add(group)) rows.AddRange(fresh[group]);
+        }
+        rows.AddRange(file.Where(r => !placed.Contains(Group(r))));
+        return rows;
+    }
+
+    /// <summary>what differs between two states of a list; of rows that share a key, the first
+    /// is compared</summary>
+    private static JsonObject RowChanges(IEnumerable<PriceRow> old, IEnumerable<PriceRow> now)
+    {
+        var before = old.GroupBy(r => RowKey(r)).ToDictionary(g => g.Key, g => g.First());
+        var after = now.GroupBy(r => RowKey(r)).ToDictionary(g => g.Key, g => g.First());
+        var added = after.Where(x => !before.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+        var removed = before.Where(x => !after.ContainsKey(x.Key)).Select(x => x.Value).ToList();
+        var changed = after.Where(x => before.TryGetValue(x.Key, out var b)
+            && !JsonNode.DeepEquals(RowJson(b), RowJson(x.Value))).ToList();
+        return new JsonObject
+        {
+            ["added"] = new JsonArray(added.Select(x => (JsonNode?)RowJson(x)).ToArray()),
+            ["removed"] = new JsonArray(removed.Select(x => (JsonNode?)RowJson(x)).ToArray()),
+            ["changed"] = new JsonArray(changed.Select(x => (JsonNode?)new JsonObject
+            {
+                ["from"] = RowJson(before[x.Key]), ["to"] = RowJson(x.Value),
+            }).ToArray()),
+            ["same"] = after.Count - added.Count - changed.Count,
+        };
+    }
+
+    /// <summary>rows taken out by hand: a code takes an article with its resources, an object
+    /// with article and code takes one resource</summary>
+    private static void DropRows(List<PriceRow> rows, JsonNode? sent)
+    {
+        if (sent is null) return;
+        if (sent is not JsonArray arr) throw new CommandException("The rows to remove are a list of codes.");
+        foreach (var n in arr)
+        {
+            (string Article, string Code) key = n is JsonObject o ? KeyArg(o) : ("", ((string?)n)?.Trim() ?? "");
+            var gone = rows.RemoveAll(r => RowKey(r) == key || key.Article.Length == 0 && r.Article == key.Code);
+            if (gone == 0) throw new CommandException($"There is no „{key.Code}” in the price list.");
+        }
+    }
+
+    /// <summary>
+    /// Rows corrected or added by hand. A sent row is laid over the one with the same key, so
+    /// fields it leaves out keep their values; one that matches nothing goes to the end.
+    /// </summary>
+    private static void PatchRows(List<PriceRow> rows, JsonNode? sent)
+    {
+        if (sent is null) return;
+        if (sent is not JsonArray arr) throw new CommandException("The rows to change are a list.");
+        foreach (var n in arr)
+        {
+            var o = n as JsonObject ?? throw new CommandException("A price row needs its code.");
+            var key = KeyArg(o);
+            // RowArg would read a text here as 0, which is a wrong price and not an error.
+            foreach (var k in new[] { "m", "l", "e", "t", "hours", "consumption" })
+                if (o[k] is { } v && !(Json.Number(v) is { } d && double.IsFinite(d)))
+                    throw new CommandException($"„{k}” is a number.");
+            var at = rows.FindIndex(r => RowKey(r) == key);
+            if (at < 0 && key.Article.Length > 0 && !rows.Any(r => RowKey(r) == ("", key.Article)))
+                throw new CommandException($"There is no article „{key.Article}” in the price list for that resource.");
+            var row = at >= 0 ? RowJson(rows[at]) : new JsonObject();
+            foreach (var (k, v) in o) row[k] = v?.DeepClone();
+            row["code"] = key.Code;
+            if (at >= 0) rows[at] = RowArg(row);
+            else rows.Add(RowArg(row));
+        }
     }
 
     /// <summary>the own articles of a type — an empty list clears them</summary>
@@ -369,7 +499,8 @@
                 ["fields"] = new JsonArray(PriceLists.Fields.Select(f => (JsonNode?)f).ToArray()),
             };
         });
-        r.Command("importPrices", "Import price list", (ctx, a) =>
+        // The file as an import reads it; the preview of a refresh reads it the same way.
+        var readFile = (JsonObject a) =>
         {
             var t = PriceLists.Table(Bytes(a));
             var (found, map) = PriceLists.Guess(t);
@@ -380,18 +511,37 @@
             // A map sent as an object replaces the guess entirely. Fields it leaves out map to no
             // column rather than falling back to the guessed columns.
             var mapping = a["map"] is JsonObject ? MapArg(a["map"]) : map;
-            var res = PriceLists.Import(t, head, mapping);
-            // the list's name: the file's, without its extension
-            var file = ((string?)a["name"])?.Trim();
-            // Path.GetFileNameWithoutExtension also strips any folder, so "in/Steel.xlsx" gives
-            // "Steel". With no file name the list is called "Price list".
-            var name = file is { Length: > 0 } ? Path.GetFileNameWithoutExtension(file) : "Price list";
-            // The raw file name is kept as the source, and imported lists are never marked
-            // indicative.
-            var e = AddList(ctx, name, res.Rows, Currency(a["currency"]), (string?)a["name"], false);
+            return PriceLists.Import(t, head, mapping);
+        };
+        r.Command("importPrices", "Import price list", (ctx, a) =>
+        {
+            var res = readFile(a);
+            Entity e;
+            JsonObject? changes = null;
+            if (a["list"] is not null)
+            {
+                // A refresh: the list keeps its id and name, so what points at it sees the new
+                // prices. Its source becomes this file, when the file's name is sent.
+                var l = ListArg(ctx.Query, a["list"]);
+                var (rows, currency, indicative) = Refreshed(l, res.Rows, a);
+                SetRows(ctx, l, rows, currency, (string?)a["name"] ?? l.Entity.Str("source"), indicative);
+                changes = RowChanges(l.Rows, rows);
+                e = l.Entity;
+            }
+            else
+            {
+                // the list's name: the file's, without its extension
+                var file = ((string?)a["name"])?.Trim();
+                // Path.GetFileNameWithoutExtension also strips any folder, so "in/Steel.xlsx" gives
+                // "Steel". With no file name the list is called "Price list".
+                var name = file is { Length: > 0 } ? Path.GetFileNameWithoutExtension(file) : "Price list";
+                // The raw file name is kept as the source, and a new imported list is never marked
+                // indicative.
+                e = AddList(ctx, name, res.Rows, Currency(a["currency"]), (string?)a["name"], false);
+            }
             // The parsed rows are returned along with the counts, skipped rows and notes, so the
-            // client can show what was read.
-            return new JsonObject
+            // client can show what was read. A refresh also tells what it changed.
+            var answer = new JsonObject
             {
                 ["id"] = e.Id, ["name"] = e.Name,
                 ["count"] = res.Rows.Count(r => !r.IsResource),
@@ -400,6 +550,18 @@
                 ["notes"] = new JsonArray(res.Notes.Select(x => (JsonNode?)x).ToArray()),
                 ["rows"] = new JsonArray(res.Rows.Select(x => (JsonNode?)x.ToJson()).ToArray()),
             };
+            if (changes is not null) answer["changes"] = changes;
+            return answer;
+        });
+        // what importPrices would do to the list it is given, with the same arguments
+        r.Query("priceChanges", (q, a) =>
+        {
+            var l = ListArg(q, a["list"]);
+            var res = readFile(a);
+            var changes = RowChanges(l.Rows, Refreshed(l, res.Rows, a).Rows);
+            changes["skipped"] = res.Skipped;
+            changes["notes"] = new JsonArray(res.Notes.Select(x => (JsonNode?)x).ToArray());
+            return changes;
         });
         // the indicative list, and the templates other modules ship
         r.Query("templates", (q, _) =>
@@ -463,12 +625,30 @@
         {
             var e = Require(ctx.Model, (string?)a["id"], "ZensarenPriceList", "price list");
             var attrs = e.CloneAttrs();
-            // Only currency and name change here. Currency is touched only when the key is
-            // present, so an explicit null sets the default from Currency. A blank name passes
-            // null to With.
+            // Currency is touched only when the key is present, so an explicit null sets the
+            // default from Currency. A blank name passes null to With.
             if (a.ContainsKey("currency")) attrs["currency"] = Currency(a["currency"]);
-            ctx.Replace(e.With(name: ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : null, attrs: attrs));
-            return null;
+            var name = ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : null;
+            if (a["rows"] is null && a["removeRows"] is null && a["indicative"] is null)
+            {
+                ctx.Replace(e.With(name: name, attrs: attrs));
+                return null;
+            }
+            // Rows by hand: removals go first, so a code is changed by dropping the old row and
+            // sending the new one in the same request.
+            var l = ListArg(ctx.Query, a["id"]);
+            var rows = l.Rows.ToList();
+            DropRows(rows, a["removeRows"]);
+            PatchRows(rows, a["rows"]);
+            // The mark stays as it is unless it is sent: one corrected row does not make sample
+            // prices real ones.
+            var indicative = l.Indicative;
+            if (a["indicative"] is not null)
+                indicative = a["indicative"] is JsonValue v && v.TryGetValue<bool>(out var ind)
+                    ? ind : throw new CommandException("indicative is true or false.");
+            SetRows(ctx, l, rows, a.ContainsKey("currency") ? Currency(a["currency"]) : l.Currency,
+                l.Entity.Str("source"), indicative, name);
+            return RowChanges(l.Rows, rows);
         });
         r.Command("removePriceList", "Remove price list", (ctx, a) =>
         {
@@ -488,9 +668,11 @@
             // A missing, zero or negative limit gives 200. A fractional limit is truncated, so 5.7
             // allows 5 rows.
             var limit = (int)(Json.Number(a["limit"]) is { } l && l > 0 ? l : 200);
-            // Resource rows are left out. Each search word must occur, by ordinal comparison, in
-            // the folded "code name" text, and no words means every row matches.
-            var rows = lists.SelectMany(l => l.Rows.Where(x => !x.IsResource).Select(x => (l, x)))
+            // Resource rows are left out unless "resources" is true, as a client that corrects
+            // them needs. Each search word must occur, by ordinal comparison, in the folded
+            // "code name" text, and no words means every row matches.
+            var resources = Flag(a["resources"]);
+            var rows = lists.SelectMany(l => l.Rows.Where(x => resources || !x.IsResource).Select(x => (l, x)))
                 .Where(x => words.Count == 0 || words.All(w => PriceLists.Fold(x.x.Code + " " + x.x.Name)
                     .Contains(w, StringComparison.Ordinal)))
                 .Take(limit)
